The file-message control's click handler for the file link is hard to follow. It checks the downloaded flag and whether the file exists twice in a row. It carries the whole open-or-reveal fallback and a badly indented web client setup inline. The same pair of assignments to the message's downloaded flag and local path is also repeated in three places. I want this code reorganised so the click handler reads as "open the file if it is really there, otherwise download it". Behaviour, texts and stored values must stay exactly as they are today.

The control has one real decision to make when the file link is clicked. Either the message already has its file on disk and we open it, or it doesn't and we download it. Today `FileLinkButton_Click` spells that decision out in a roundabout way. It first tests `message.IsDownloaded && !File.Exists(message.LocalPath)` and resets the message. Right after that it tests `message.IsDownloaded && File.Exists(message.LocalPath)` to choose the branch. The second test only works because the first one has just run, and a reader has to trace both to see that the result is "downloaded and present". The explanatory comment only exists to patch over that.

The open branch is a nested try/catch. It tries `Process.Start` on the path and falls back to asking Explorer to select the file, swallowing any failure there. That is self-contained behaviour with one input, the path, and nothing in it depends on the click or the control. The download branch builds a `WebClient` with an object initializer whose `Headers` collection is indented out of line with everything around it. It then wires the two completion and progress handlers by hand before starting the request. All of this sits inside one method, so the simple decision at the top is buried.

The second weakness is the pair of assignments to `IsDownloaded` and `LocalPath`. It appears in `BuddyFileMessage_DataContextChanged` (false and null), in the click handler's redownload reset (false and ""), and in the `WriteFileAsync` callback (true and the saved path). These two properties describe one fact about the message: whether its file is on disk and where. I'd like every place that changes that fact to go through a single small static method that takes the message, the flag and the path. That makes it obvious the two values always change together.

I deliberately keep the two different "not downloaded" path values. The data-context handler clears `LocalPath` to null and the click handler clears it to the empty string. `LocalPath` is probably persisted with the message, and something elsewhere may compare against one or the other. Unifying them is a behaviour change this clean-up does not ask for. So each caller passes the value it passes today. `File.Exists` is false for both, so nothing in this control cares which one is stored.

For the decision itself I introduce a static predicate that answers "is the file really there?" and applies the existing redownload reset as a side effect. If `IsDownloaded` is false it returns false immediately. That matches the present code, which only resets when the flag is set and otherwise falls into the download branch untouched. If the flag is set and `File.Exists` confirms the path, it returns true. If the flag is set but the file is gone, it records not-downloaded with the empty path and returns false. The click handler then becomes a plain if/else between opening the local file and running the download body that is already there.

I considered reusing the data-context handler's check for the click as well, since both ask about a missing file. They differ in two ways. The data-context handler resets whenever the file is missing, even if the flag was already false. The click handler only resets a message that claims to be downloaded. They also store different empty paths. Folding them into one would change what gets written to the message in one of the two situations. They share the assignment helper, but each keeps its own condition.

Consider a message with `IsDownloaded` true and `LocalPath` pointing at a file that has been deleted. Today the first test is true, so the message becomes `IsDownloaded` false with `LocalPath` "". The second test is then false and the code takes the download branch. With the predicate, `IsDownloaded` is true and `File.Exists` is false. The helper stores false and "", the predicate returns false, and the else branch runs the same download code. The second example is a message with `IsDownloaded` false whose `LocalPath` happens to exist on disk. Today neither test fires, nothing is reset, and the download branch runs. With the predicate, the early return gives false without touching the message, and the download branch runs. Both cases end up where they do now.

The one visible difference in mechanics is that `File.Exists` is now called once instead of twice when the message is marked downloaded and its file is present. The file vanishing between two back-to-back calls on the UI thread is not a case the old code handled meaningfully either. A single check is, if anything, more honest about what was decided.

The open-or-reveal logic moves into a static method that takes the path. Its structure and the `explorer.exe` argument format string stay character for character. The comment about the fallback moves into its summary so it still describes the code it sits on. The web client setup moves into an instance method, because it has to attach this control's `WebClient_DownloadDataCompleted` and `WebClient_DownloadProgressChanged` handlers. It keeps the same User-Agent header from `UserAgentHelper.GetUA()` and returns the client. It is called from the same spot inside the existing try block. An exception during construction is therefore still logged as "Error opening message file link" and still clears `downloading`, exactly as before.

In the completion handler, the `WriteFileAsync` callback currently assigns `IsDownloaded = true` and `LocalPath = savedFileName` inside the null check. That becomes one call to the shared helper with true and the saved path. The order relative to `downloading = false` and the `InvokeOnUI` header update is unchanged. The callback still clears the flag first, then records the state, then schedules "File Downloaded". I leave the failure branch and the progress handler alone. Their header texts and flag handling have no duplicate to share with.

I also check that no comment becomes false. The class header still describes the flow correctly. The `downloading` field's summary ("set when a download starts and cleared on failure or after the file is written") is still accurate. The comment in the data-context handler about `File.Exists` returning false for a null or empty path still sits directly above the unchanged condition. The "redownload" note travels with the reset into the predicate.

Nothing public changes. `FileLinkButton_Click`, `AuthorAlias_MouseDown` and the data-context handler keep their names and signatures, which matters because the XAML probably wires the first two by name. The new members are private or static helpers inside the class. No header text, log message or stored value differs.

A test for this should pin down the three transitions of the message state. A downloaded message whose file is missing must come out of the click with `IsDownloaded` false and `LocalPath` "" and proceed to the download path. A message bound while its file is missing must come out of the data-context change with `LocalPath` null. A completed write must leave `IsDownloaded` true with the chosen save path. It should also check that a message that is not downloaded but has an existing `LocalPath` is left untouched by the click's check. That case is the easiest one to break when simplifying the condition.

@@ -43,9 +43,33 @@
             // is also reset here.
             if (message != null && !File.Exists(message.LocalPath))
             {
-                message.IsDownloaded = false;
-                message.LocalPath = null;
-            }
+                SetDownloadState(message, false, null);
+            }
+        }
+
+        /// <summary>
+        /// Records whether the message's file is on disk and where; every place that marks a
+        /// message downloaded or not downloaded goes through here so the two values change together.
+        /// </summary>
+        static void SetDownloadState(FileMessage message, bool isDownloaded, string localPath)
+        {
+            message.IsDownloaded = isDownloaded;
+            message.LocalPath = localPath;
+        }
+
+        /// <summary>
+        /// True when the message is marked downloaded and its file still exists. A message marked
+        /// downloaded whose file has since been deleted is reset here, so the caller falls through
+        /// to downloading it again.
+        /// </summary>
+        static bool HasDownloadedFile(FileMessage message)
+        {
+            if (!message.IsDownloaded)
+                return false;
+            if (File.Exists(message.LocalPath))
+                return true;
+            SetDownloadState(message, false, ""); //redownload
+            return false;
         }
         void AuthorAlias_MouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -62,29 +86,9 @@
             FileMessage message = DataContext as FileMessage;
             if (message == null)
                 return;
-            // A message marked downloaded whose file has since been deleted falls through to the
-            // download branch below.
-            if (message.IsDownloaded && !File.Exists(message.LocalPath))
-            {
-                message.IsDownloaded = false; //redownload
-                message.LocalPath = "";
-            }
-            if (message.IsDownloaded && File.Exists(message.LocalPath))
-            {
-                try
-                {
-                    Process.Start(message.LocalPath);
-                }
-                catch (Exception)
-                {
-                    // If the file can't be opened directly, Explorer is asked to show it selected
-                    // in its folder; any failure there is ignored.
-                    try
-                    {
-                        Process.Start("explorer.exe", string.Format("/select,\"{0}\"", message.LocalPath));
-                    }
-                    catch (Exception) { }
-                }
+            if (HasDownloadedFile(message))
+            {
+                OpenLocalFile(message.LocalPath);
             }
             else
             {
@@ -100,15 +104,7 @@
                         return;
                     }
 
-                    var web = new WebClient
-                    {
-                        Headers =
-                {
-                    { "User-Agent", UserAgentHelper.GetUA() }
-                }
-                    };
-                    web.DownloadDataCompleted += WebClient_DownloadDataCompleted;
-                    web.DownloadProgressChanged += WebClient_DownloadProgressChanged;
+                    var web = CreateWebClient();
                     var url =  message.FileUrl;
                     log.Info("Downloading file: " + url);
                     // Set before the async call; if that call throws, the catch below clears it
@@ -130,6 +126,44 @@
 
 
 
+        /// <summary>
+        /// Opens the saved file. If it can't be opened directly, Explorer is asked to show it
+        /// selected in its folder; any failure there is ignored.
+        /// </summary>
+        static void OpenLocalFile(string path)
+        {
+            try
+            {
+                Process.Start(path);
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    Process.Start("explorer.exe", string.Format("/select,\"{0}\"", path));
+                }
+                catch (Exception) { }
+            }
+        }
+
+        /// <summary>
+        /// Creates the client for a file download, with the User-Agent header set and this
+        /// control's progress and completion handlers attached.
+        /// </summary>
+        WebClient CreateWebClient()
+        {
+            var web = new WebClient
+            {
+                Headers =
+                {
+                    { "User-Agent", UserAgentHelper.GetUA() }
+                }
+            };
+            web.DownloadDataCompleted += WebClient_DownloadDataCompleted;
+            web.DownloadProgressChanged += WebClient_DownloadProgressChanged;
+            return web;
+        }
+
         void WebClient_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
             // With a ProgressPercentage of 42, the header reads "Downloading ... 42%".
@@ -149,8 +183,7 @@
                     // write are ignored too.
                     downloading = false;
                     if(message != null) {
-                        message.IsDownloaded = true;
-                        message.LocalPath = savedFileName;
+                        SetDownloadState(message, true, savedFileName);
                         Utils.InvokeOnUI(() => {
                             this.headerText.Text = "File Downloaded";
                         });
